When a CSV export or import is set up with a separator setting that cannot be handled, the failure says almost nothing. One message reads "Seperator not implemented in Test", the other "Decimal Separator not implemented", and neither says which value arrived or which ones are accepted. A successful setup leaves no record of the separators in use either, so a file with badly split columns is hard to diagnose. Make both failures self-explanatory, and have the requested separators and any rejection appear in the application's trace output. The exception type and the resulting formats must stay as they are.

Both separator methods end in a bare throw for any enum value they do not handle. CreateFormatProvider throws an ArgumentException saying "Decimal Separator not implemented", and GetSeperatorString throws one saying "Seperator not implemented in Test". The second text is plainly a leftover, since nothing about this method is a test. Neither message carries the offending value, and neither exception names its parameter, so whoever reads the error has to attach a debugger to learn what was passed.

The comment above the decimal throw makes this slightly worse. It tells callers to pass Comma or Point, but the member used elsewhere in the program's vocabulary, and the one that belongs in the new message, is Dot. Since I am going to state the supported values in the message anyway, the comment has to agree with it, so I correct it in the same place.

The successful path is silent too. The exporter asks for a column separator string and then for a number format in two independent calls, so neither method can see the other's argument. If somebody picks a comma for both, each call is valid in isolation and the resulting file is ambiguous to split. I do not want to start rejecting that combination here, because it would change what callers get today, but a trace line for each request puts both choices next to each other in the output, which is enough to spot the cause.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the lines go. A dedicated logger type would be a new dependency for a small static helper class. TraceInformation fits the ordinary request and TraceError fits the rejection, so a listener that filters on severity still receives the failure even when it drops the informational line.

Concretely, take a cast value such as (DecimalSeperator)7, which I assume is not a defined member. At present the message is "Decimal Separator not implemented" and ParamName is null. With the new lines the trace first gets "CSV decimal separator requested: 7", then an error line, and the exception message begins "CSV decimal separator '7' is not supported. Supported values: Comma, Dot." with ParamName set to "sep". The runtime appends the parameter name to Message in its own wording. For ColumnSeperator.Tab the trace reads "CSV column separator requested: Tab". Printing the enum name rather than the string matters there, because a raw tab character would be invisible in a log.

I write the supported names out at each throw instead of listing them with Enum.GetNames. The enum could gain a member before this class learns to handle it, and a generated list would then advertise the very value being rejected. The cost is that someone who adds a branch must also extend the text, but the text sits directly below the branches. The two throws share one helper that builds the message, traces it and returns the exception. Returning it rather than throwing inside the helper keeps the throw statement in the public path, so the compiler still sees that every route ends in a return or a throw.

The exception stays exactly ArgumentException, so any catch clause written against it keeps working. I considered ArgumentOutOfRangeException, which derives from it, but a test that checks for the exact type would break for little gain. The message text does change, which is the point; code that compares the old text is improbable, though a quick search for both strings is still worth doing. The trace call at the start of each method has no influence on the value returned.

CreateDateTimeProvider deliberately gets no trace line. The value converter calls it inside each date and each time conversion, so one line per call would flood the output with an identical statement for every formatted value, and the method takes no setting that could vary. I leave a short comment there so that nobody adds the call later for symmetry. The separator methods are probably called only when an export or an import section is set up, so their volume should be modest.

Tests should pin the failure contract: for an undefined value of each enum, expect an ArgumentException whose ParamName is "sep" and whose Message contains the value and every supported name. I would check with Contains rather than equality, since the suffix the runtime adds differs between framework versions. A second test can attach a listener, request Tab, and check that one informational line names it while the returned string is still the tab character.

@@ -1,6 +1,7 @@
 namespace Jalvanor.SRM3006.ObjectModel.Services.ModelCsv
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     using Jalvanor.SRM3006.ObjectModel.Miscellaneous.Interfaces;
@@ -15,9 +16,15 @@
         /// </summary>
         /// <param name="sep">Decimal seperator.</param>
         /// <returns>New format provider.</returns>
+        /// <exception cref="ArgumentException">
+        /// The decimal separator is not supported. The message names the received value and the
+        /// supported ones.
+        /// </exception>
         internal static IFormatProvider CreateFormatProvider(
                                             DecimalSeperator sep)
         {
+            TraceRequestedSeperator("decimal", sep);
+
             // The second argument, false, ignores the user's overridden regional settings, so only
             // the separators set below vary.
             CultureInfo ci = new CultureInfo("en-US", false);
@@ -37,8 +44,8 @@
                 return ci.NumberFormat;
             }
 
-            // Any other enum value throws, so callers must pass Comma or Point.
-            throw new ArgumentException("Decimal Separator not implemented");
+            // Any other enum value throws, so callers must pass Comma or Dot.
+            throw CreateUnsupportedSeperatorException("decimal", sep, "Comma, Dot", "sep");
         }
 
         /// <summary>
@@ -46,8 +53,14 @@
         /// </summary>
         /// <param name="sep">Column seperator.</param>
         /// <returns>Column seperator string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The column separator is not supported. The message names the received value and the
+        /// supported ones.
+        /// </exception>
         internal static string GetSeperatorString(ColumnSeperator sep)
         {
+            TraceRequestedSeperator("column", sep);
+
             if (sep == ColumnSeperator.Comma)
             {
                 return @",";
@@ -62,7 +75,7 @@
             }
 
             // An unknown separator throws instead of falling back to a default.
-            throw new ArgumentException("Seperator not implemented in Test");
+            throw CreateUnsupportedSeperatorException("column", sep, "Comma, Semicolon, Tab", "sep");
         }
 
 
@@ -81,7 +94,44 @@
             ci.DateTimeFormat.ShortDatePattern = "dd.MM.yy";
             ci.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
 
+            // Not traced: this is called for every converted date and time value.
             return ci;
+        }
+
+        /// <summary>
+        /// Writes the requested separator to the trace output.
+        /// </summary>
+        /// <param name="kind">Kind of separator, as it reads in the trace.</param>
+        /// <param name="value">Requested separator.</param>
+        private static void TraceRequestedSeperator(string kind, Enum value)
+        {
+            // The enum name is written, because a tab character would be invisible.
+            Trace.TraceInformation("CSV {0} separator requested: {1}", kind, value);
+        }
+
+        /// <summary>
+        /// Traces a rejected separator and creates the exception for it.
+        /// </summary>
+        /// <param name="kind">Kind of separator, as it reads in the message.</param>
+        /// <param name="value">Rejected separator.</param>
+        /// <param name="supported">Names of the supported separators.</param>
+        /// <param name="paramName">Name of the parameter that held the value.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static ArgumentException CreateUnsupportedSeperatorException(
+                                            string kind,
+                                            Enum value,
+                                            string supported,
+                                            string paramName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "CSV {0} separator '{1}' is not supported. Supported values: {2}.",
+                kind,
+                value,
+                supported);
+
+            Trace.TraceError(message);
+            return new ArgumentException(message, paramName);
         }
     }
 }
